Episode downloads queued from a teleplay detail page carry no title, so the episodes of one series cannot be told apart by name. Each should be titled with the page's title and its position in the page's episode list. Pages without a title should keep working as they do now.

On a teleplay detail page, the foreach loop turns each entry of VideoPageList into a VIDEO_DOWNLOAD_ALL command and adds it to the list. The only thing it passes is the url, and it never assigns Title. The page content is available in QueryContent at that point, but nothing reads the series name from it. Whatever displays or saves these downloads therefore gets no name from this parser, only a link.

The page's own title element is the natural source, because it describes the series as a whole. I could try to capture the text of each episode link instead, but that would mean guessing at more of the button markup, and the text may be just a number. A title shared by every command would not separate the episodes either, so I append the one-based position in VideoPageList. This needs an index, so the foreach becomes a for loop. The title lookup goes into a small helper beside GetHotPictureSrc, which already does the same kind of single-match search on the page content.

Take a page with `<title> Our House </title>` and two episode links. Today both commands come out with their url and no assigned title. With the new lines they are titled "Our House 1" and "Our House 2", with the same urls in the same order. If the page has no title element, or only whitespace inside it, the match is probably null or empty. In both cases Title is left unassigned, as it is today. The pattern allows whitespace around the text, so a title placed on its own line still matches.

The number is the position on the page, which is the real episode number only if the page lists episodes from the first one in ascending order. A test should pin down the two titles above, the unchanged urls, and a page without a title. It still has to be checked whether the code that consumes Title cleans up characters that are not allowed in file names, since page titles can contain them.

@@ -59,9 +59,14 @@
                             VideoPageList[i] = QueryUrl.Substring(0, QueryUrl.IndexOf('/', 7)) + VideoPageLink;
                         }
                     }
-                    foreach (String url in VideoPageList)
-                    {
-                        command = new DownloadCommand(DownloadCommandCode.VIDEO_DOWNLOAD_ALL, new string[] { url });
+                    String SeriesTitle = GetPageTitle(QueryContent);
+                    for (int i = 0; i < VideoPageList.Count; i++)
+                    {
+                        command = new DownloadCommand(DownloadCommandCode.VIDEO_DOWNLOAD_ALL, new string[] { VideoPageList[i] });
+                        // The number is the position on the page, starting at 1. Without a page
+                        // title the command keeps its default title.
+                        if (!String.IsNullOrEmpty(SeriesTitle))
+                            command.Title = SeriesTitle + " " + (i + 1);
                         list.Add(command);
 
                     }
@@ -118,6 +123,16 @@
 
         #region 解析代码
 
+        /// <summary>
+        /// 提取网页标题
+        /// </summary>
+        /// <param name="QueryContent">网页内容</param>
+        /// <returns></returns>
+        private static string GetPageTitle(string QueryContent)
+        {
+            return VideoUtil.getRegexFirstMatch("<title>\\s*(.*?)\\s*</title>", QueryContent);
+        }
+
         //得到热门视频图片
         private static string GetHotPictureSrc(string QueryContent)
         {
